The request and health files can be written and read, but nothing lets a reader clear them once it has acted on them. A pending update request stays on disk after it has been handled, so a second read returns the same request again. A malformed request also sits there for good, returning null on every read. Stale health data from an earlier launch lingers in the same way. The store should let a reader take a request so it is acted on at most once, and should let callers delete a pending request or the health data.

Today the store offers exactly two operations for each file. WriteRequest and WriteHealth serialize with the source-generated context and hand the bytes to AtomicFile.WriteAllBytes. ReadRequest and ReadHealth go through the shared Read helper. That helper turns a missing file, a file over 1 MiB, an I/O or access failure, or a JSON or not-supported failure into null. Nothing in the store ever removes a file. Whatever writes the request or health file, that file remains until the next write replaces it.

For the request file this is a real gap. A request is a one-shot instruction: the app writes it, and the updater acts on it. With only ReadRequest, the request file at, say, loc.RequestFile still holds the same bytes after the updater has read it. If the updater runs again, or two instances start close together, both get back the same non-null UpdateRequest and both may act on it. The updater in the setup project writes requests with a private ACL and then works from them, so a reliable "consume" step belongs in this store rather than in each caller.

The malformed case is worse. If the request file holds a truncated JSON document, JsonSerializer.Deserialize throws a JsonException, Read catches it and returns null, and the file stays where it is. Every later ReadRequest returns null for the same reason, indefinitely, until someone writes a new request over it. The caller cannot tell "no request" from "a broken request", and it has no store-level way to clear the broken one.

The obvious fix the code suggests is read-then-delete: call ReadRequest, then File.Delete the path. That leaves a window in which a second reader sees the same file, and it can also delete a newer request written between the read and the delete. Instead I want the reader to claim the file first. File.Move within one folder is a rename, which is atomic on the same volume. Only one mover can succeed for a given source file, and a later WriteRequest creates a fresh file at the original path that the claimer never touches. So the new TakeRequest renames the path to a unique sibling name, reads that claimed file through the existing Read helper, and deletes it in a finally block.

The claimed name is the original path plus a fresh Guid in "N" form and a ".taken" suffix. I use a unique name, not a fixed one like path + ".taken" moved with overwrite. With a fixed name, a second taker could overwrite the first taker's claimed file before the first had read it. Both could then end up reading the same later request. With a Guid, each claim has its own file and the move needs no overwrite, so the plain two-argument File.Move is enough. Because the file stays in the same folder, the rename keeps the ACL that WriteRequest applied through the optional FileSecurity. The claimed file is therefore no more exposed than the request was.

Error handling follows the style of Read. If the move throws IOException or UnauthorizedAccessException, TakeRequest returns null and changes nothing. That covers a missing file, which surfaces as FileNotFoundException (an IOException), a file already claimed by another reader, and a locked file. Once the move has succeeded, the claimed file is always deleted, even when Read returns null because the content is oversized or malformed. A bad request is then consumed once instead of poisoning every later check. Exceptions outside the types Read catches still propagate as before, and the finally still removes the claimed file on the way out.

Deleting gets a small private helper, TryDelete. File.Delete does not throw for a missing file, so a plain success returns true. If it throws IOException or UnauthorizedAccessException, the helper returns whether the file is actually gone by checking File.Exists. A DirectoryNotFoundException for a folder that was never created counts as "nothing remains" and yields true. A file still locked by another process yields false. TakeRequest ignores that result: if the claimed file cannot be deleted, it is left behind under its unique name, where no later TakeRequest or ReadRequest will look.

The same helper backs two public operations. DeleteRequest(UpdateLocations) discards a pending request without reading it, for example when the user cancels. ClearHealth(UpdateLocations) removes the health file, so a caller can clear old health data before starting a new version. A read afterwards then reflects only the new run. Both return true when no file remains at the path. Both take UpdateLocations, like WriteRequest and WriteHealth, because they act on the store's own locations rather than an arbitrary path. TakeRequest takes a path, mirroring ReadRequest, since the updater reads requests from a path it is given.

Nothing existing changes behaviour. WriteRequest, WriteHealth, ReadRequest, ReadHealth and Read keep their signatures and results. The calls elsewhere in the program — WriteRequest with and without a FileSecurity, WriteHealth on UpdateLocations.Default, and the tests that write both files — compile and behave as today. The file header comment needs to mention taking and clearing. I also give WriteRequest and WriteHealth short summaries saying each replaces whatever is pending. The JSON format on disk is untouched, since the same context and type info are used throughout.

Two examples. A valid request file sits at the request path. Today, ReadRequest returns the request, a second call returns it again, and the file stays. With the new lines, the first TakeRequest returns the request and leaves no file at the path or under the claimed name. A second TakeRequest finds nothing to move and returns null. Now suppose the file contains the text "{\"Schema\":" cut short. ReadRequest returns null on every call and the file persists. TakeRequest also returns null, but the claimed copy is deleted, so the next call returns null because nothing is pending.

Tests should pin these cases down. After WriteRequest, a TakeRequest on loc.RequestFile returns an equal request, and File.Exists on that path is false. A second TakeRequest returns null. A malformed request file taken once yields null and is gone afterwards, and no "*.taken" files remain in the folder. DeleteRequest and ClearHealth return true both when a file existed and when none did. Once they have run, ReadRequest and ReadHealth return null. A request written after a take is left for the next take.

@@ -2,7 +2,10 @@
  * Records here describe update-check state, failed versions and prepared releases, and
  * UpdateRequestStore saves update requests and health data as JSON using source-generated type
  * info. Writes go through AtomicFile into paths taken from UpdateLocations. Reads turn a missing,
- * oversized, unreadable or malformed file into null rather than an exception.
+ * oversized, unreadable or malformed file into null rather than an exception. A request can also
+ * be taken, which claims the file under a unique name before reading it and always deletes the
+ * claimed copy, so one written request is acted on at most once. Requests and health data can be
+ * deleted without reading them.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -72,6 +75,9 @@
 
 public static class UpdateRequestStore
 {
+    /// <summary>
+    /// Writes the pending request, replacing any request that has not yet been taken.
+    /// </summary>
     public static void WriteRequest(UpdateLocations loc, UpdateRequest request, FileSecurity? security = null)
     {
         loc.EnsureRoot();
@@ -82,6 +88,44 @@
     public static UpdateRequest? ReadRequest(string path) =>
         Read(path, RequestJsonContext.Default.UpdateRequest);
 
+    /// <summary>
+    /// Claims the request at <paramref name="path"/> by renaming it to a unique name in the same
+    /// folder, then reads and deletes the claimed file. Returns null when there is no request,
+    /// when another reader claimed it first, when the file is locked, or when the claimed file
+    /// cannot be read or parsed. Once claimed, the file is deleted even if it was malformed, so
+    /// a bad request is not read again.
+    /// </summary>
+    public static UpdateRequest? TakeRequest(string path)
+    {
+        var claimed = ClaimedPath(path);
+        try
+        {
+            File.Move(path, claimed);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Missing, already claimed or locked: nothing was taken.
+            return null;
+        }
+        try
+        {
+            return Read(claimed, RequestJsonContext.Default.UpdateRequest);
+        }
+        finally
+        {
+            TryDelete(claimed);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the pending request, if any, without reading it. Returns true when no request
+    /// file remains.
+    /// </summary>
+    public static bool DeleteRequest(UpdateLocations loc) => TryDelete(loc.RequestFile);
+
+    /// <summary>
+    /// Writes health data, replacing any earlier health data.
+    /// </summary>
     public static void WriteHealth(UpdateLocations loc, UpdateHealth health)
     {
         loc.EnsureRoot();
@@ -91,6 +135,11 @@
 
     public static UpdateHealth? ReadHealth(UpdateLocations loc) =>
         Read(loc.HealthFile, RequestJsonContext.Default.UpdateHealth);
+
+    /// <summary>
+    /// Deletes the health data, if any. Returns true when no health file remains.
+    /// </summary>
+    public static bool ClearHealth(UpdateLocations loc) => TryDelete(loc.HealthFile);
 
     internal static T? Read<T>(string path, JsonTypeInfo<T> info) where T : class
     {
@@ -110,4 +159,21 @@
             return null;
         }
     }
+
+    private static string ClaimedPath(string path) =>
+        path + "." + Guid.NewGuid().ToString("N") + ".taken";
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing folder counts as deleted; a locked or protected file does not.
+            return !File.Exists(path);
+        }
+    }
 }
